Configuration entries without a value do not survive a trip through the user database. If a row in tbl_userconfig holds NULL in configvalue, constructing the user's configuration fails with a cast error, so none of that user's settings load. Saving an entry whose value is null fails in unquoted mode and rolls the whole save back. In quoted mode it is stored as two quote characters, which reads back as a real value. A missing value should be stored as SQL NULL in both modes and come back as a null value on load.

The constructor reads each row with three hard casts: configsection, configkey and configvalue are all fetched through the reader's indexer and cast to string. The indexer returns DBNull.Value for a SQL NULL, and casting DBNull to string throws InvalidCastException. So one NULL configvalue in any of the user's rows aborts the constructor. No IniObjectDB is returned, and the data source's translation code, which builds the object from the factory and the current username, gets an exception instead of a configuration.

Save has the matching problem on the write side. The value parameter is either "'" + key.Value + "'" or key.Value itself. When key.Value is null and quoted is false, the parameter's Value is a plain null. ADO.NET treats that as "no value supplied", not as SQL NULL, and most providers refuse to execute the command. The exception reaches the catch block, the transaction is rolled back, and the user cannot save anything while one entry has no value. When quoted is true, string concatenation treats null as empty, so the row stores '' (two single quotes). A null becomes a quoted empty string, which is a different value.

So a null value in Sections cannot be written, and a NULL in the table cannot be read. The loader and the saver should agree that a missing value is SQL NULL in the table and null in the in-memory store.

On the read side, only configvalue needs relaxing. configsection and configkey act as dictionary keys in the inherited store, so a NULL there is probably not something SetSectionValue can accept anyway. Keeping the hard cast for those two columns keeps the failure loud when a row is broken. For configvalue I want a small static helper that takes the record and the column name. It returns null when the raw value is DBNull (or null) and otherwise keeps the plain (string) cast. That way a column with an unexpected non-text type still fails as it does today. I type the parameter as IDataRecord because whatever ExecuteReader hands back implements it, and System.Data is already imported. SetSectionValue then receives null as the value. The inherited store probably accepts that, since the value side of the section dictionary is an ordinary string.

On the write side, I want one helper that turns a stored value and the quoted flag into the parameter value. Null maps to DBNull.Value regardless of quoted. Otherwise the quoting stays exactly as it is today, with the text wrapped in single quotes and inner quotes left alone. The if/else in the loop collapses into one assignment. The comment about quoting moves into the helper's summary, which keeps the abc to 'abc' example and now also states the null rule. key.Value is probably a string, as the existing concatenation and the string passed to SetSectionValue suggest.

I considered putting the null check inline in the loop, as a third branch in front of the existing if/else. It would work, but the read and write rules are easier to keep consistent when each sits in one named place next to the other. The loop body also gets shorter. Another option is to write an empty string instead of NULL for a null value. That would make save succeed but would still conflate "no value" with "empty value", and it would not help the load side, where existing NULL rows still break the cast. Storing NULL is the only choice that makes the two sides agree.

The quoted case needs care, because it is the one place where stored data changes. Today a null saved with quoted set writes '' into the table. After the change it writes NULL. Non-null values are untouched in both modes, so rows written from real values look exactly as before. Rows already stored as '' stay as they are and still load as the two-character string, because nothing on the read side strips quotes. I name the quoted-mode difference in the task, because a caller comparing table contents would notice it.

Here are two examples. Take a row (section "display", key "font", value NULL). Today the constructor throws InvalidCastException at the configvalue cast and the object is never built. With the change, SetSectionValue("display", "font", null) is called and loading continues with the next row. Now take a Sections entry "display"/"font" whose value is null, saved with quoted = true. Today the insert gets the string '' and the row holds two quote characters. With the change it gets DBNull.Value and the row holds NULL, which the next load turns back into null. With quoted = false the same entry fails the insert today and rolls back the whole save. With the change it commits.

Some edge cases remain. If configvalue is declared NOT NULL in the schema, inserting DBNull still fails. The error then comes from the database with a clear constraint message instead of an unset parameter, and the rollback path is unchanged. The prepared command is reused across rows, but every iteration assigns the value parameter, so a DBNull from one key cannot leak into the next. The username, section and key parameters are set the same way as before.

The header comment describes what the constructor passes to SetSectionValue and what Save inserts, so it needs a clause saying that a NULL value loads as null and a null value is stored as NULL. The comment in the loop about quoting goes away with the branch it described, and its content moves to the helper's summary, so no comment is left describing code that no longer exists.

A test should cover three cases. First, a user with a NULL configvalue row constructs without error and reports a null value for that key. Second, saving a null value in each mode produces a NULL column that round-trips. Third, a non-null value saved with quoted set still stores abc as 'abc'. It should also confirm that a wrong-typed configvalue still raises InvalidCastException, so relaxing NULL handling hides no other schema problem.

@@ -1,9 +1,10 @@
 /*
  * Loads one user's configuration rows from tbl_userconfig into the inherited section/key store
  * when the object is constructed, and writes the whole store back on Save. The constructor runs a
- * select filtered by username and passes each row's section, key and value to SetSectionValue.
- * Save deletes that user's rows and inserts one row per key of Sections. The delete and the
- * inserts share one transaction, which is rolled back and rethrown on any exception.
+ * select filtered by username and passes each row's section, key and value to SetSectionValue;
+ * a NULL configvalue is passed on as a null value. Save deletes that user's rows and inserts one
+ * row per key of Sections, writing a null value as NULL. The delete and the inserts share one
+ * transaction, which is rolled back and rethrown on any exception.
  */
 using Telvinia.Data;
 using Telvinia.DbFactory;
@@ -47,7 +48,10 @@
                     {
                         var configsection = (string)reader["configsection"];
                         var configkey = (string)reader["configkey"];
-                        var configvalue = (string)reader["configvalue"];
+
+                        // configvalue may be NULL in the table; it comes back as DBNull, which a
+                        // plain string cast rejects, so it is mapped to a null value instead.
+                        var configvalue = ReadNullableString(reader, "configvalue");
 
                         // Rows are applied in the order the reader returns them.
                         SetSectionValue(configsection, configkey, configvalue);
@@ -94,16 +98,7 @@
                         {
                             command.Parameters["section"].Value = section.Key;
                             command.Parameters["key"].Value = key.Key;
-                            // With quoted set, the text is wrapped in single quotes, so abc is
-                            // stored as 'abc'. Quotes inside the value are left as they are.
-                            if (quoted)
-                            {
-                                command.Parameters["value"].Value = "'" + key.Value + "'";
-                            }
-                            else
-                            {
-                                command.Parameters["value"].Value = key.Value;
-                            }
+                            command.Parameters["value"].Value = ToDbValue(key.Value, quoted);
                             command.ExecuteNonQuery();
                         }
                     }
@@ -118,5 +113,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a text column that may hold SQL NULL. DBNull is returned as null instead of
+        /// failing the cast; any other value is cast to string as before.
+        /// </summary>
+        private static string ReadNullableString(IDataRecord record, string column)
+        {
+            object raw = record[column];
+            if (raw == null || raw is DBNull)
+            {
+                return null;
+            }
+            return (string)raw;
+        }
+
+        /// <summary>
+        /// Turns a stored value into the parameter value for the insert. A null value becomes
+        /// DBNull, so the row holds SQL NULL in both modes. With quoted set, any other text is
+        /// wrapped in single quotes, so abc is stored as 'abc'. Quotes inside the value are left
+        /// as they are.
+        /// </summary>
+        private static object ToDbValue(string value, bool quoted)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (quoted)
+            {
+                return "'" + value + "'";
+            }
+            return value;
+        }
     }
 }
